On the priority route selection screen the pharmacy list shows only pharmacy names. The screen already knows each pharmacy's location, but the driver never sees it while choosing, so two branches with similar names are easy to mix up. Each pharmacy in the list should show its location in parentheses after the name, for example "Northside (Depot)". A pharmacy without a usable location should show just its name, and the blank "no choice" entry should stay blank. The order of the list, and the pharmacy and location the screen passes on, must stay as they are.

The screen loads two things about pharmacies when it is created: the pharmacies with their routes, and a lookup from pharmacy to location. Only the first feeds the pharmacy spinner, which gets its rows from the keys of Pharmacies. PharmacyLocations is consulted only in OnPharmacyChanged, once a row has already been picked. So the one piece of information that would help a driver tell similar pharmacies apart is in memory while the list is open, and is not in the list.

The value is even prepared in a readable form. When a location exists and is not whitespace, OnPharmacyChanged wraps it in parentheses, so Depot becomes (Depot). That is the natural text to put behind the name, and reusing the exact same form means the driver sees on the list what the screen keeps as SelectedLocation.

The awkward part is that the row text doubles as the value. OnPharmacyChanged takes SelectedPharmacy straight from the spinner item through GetItem, and then uses it as the key into PharmacyLocations. If I only changed the row text, SelectedPharmacy would become "Northside (Depot)", the location lookup would miss, and the decorated name would be written out as the choice. Reloading the routes for that pharmacy would probably fail as well, since that also has to go by name. Text and value therefore have to be separated.

I separate them by position. A sorted array, PharmacyNames, holds the bare names with the blank entry included, and the adapter rows are built from that array in the same order. A row's position is then also its index in the array, and OnPharmacyChanged reads PharmacyNames[args.Position]. The pharmacies are loaded once in OnCreate, so one array is enough for the life of the screen, and OnClear can build its fresh adapter from it too.

I considered cutting the location off the row text again, for instance at the last opening parenthesis, and rejected it. A pharmacy name may itself contain parentheses, and then the cut would damage the name. A dictionary from row text back to name has a similar flaw: a pharmacy called "Northside (Depot)" without a location and one called "Northside" located at Depot would produce the same text. Position has neither problem. A custom adapter that overrides its views would also work, but it is a whole class for what is one string per row.

Sorting needs care. GetSpinnerArrayAdapter adds the blank and sorts the items itself, and its comment explains that the blank ends up first, which is why SetSelection(0) means no choice. If I handed it decorated rows, it would sort by the decorated text, which could put rows in a different order from the names and would break the match between position and name. So the blank-and-sort step becomes its own local function, GetSortedItems, and building the adapter from a finished array becomes another, GetRowAdapter. GetSpinnerArrayAdapter keeps its signature and combines the two, so a caller that passes a plain collection, such as the empty route list in OnClear, gets the same adapter as before.

The location rule should exist once. It moves into GetLocation, which returns the parenthesised location, or an empty string when the lookup misses or the value is null or whitespace. Those are the same three outcomes that OnPharmacyChanged has now. Both the row text and SelectedLocation go through it, so what is displayed and what is kept cannot drift apart.

Take three rows as an example: the blank entry, Hillcrest whose stored location is two spaces, and Northside whose location is Depot. Today the spinner shows blank, "Hillcrest" and "Northside". Picking position 2 gives SelectedPharmacy "Northside" and SelectedLocation "(Depot)". With the new lines the spinner shows blank, "Hillcrest" and "Northside (Depot)", and picking position 2 still gives "Northside" and "(Depot)". Picking Hillcrest gives an empty location in both cases, and its row carries no empty parentheses.

The blank row deserves its own condition. A lookup for an empty name normally misses, which already leaves the row blank. But if the location data ever held an entry under an empty name, the first row would read as a bare location and stop looking like no choice. GetPharmacyRow therefore returns the name untouched when it is empty, whatever the lookup says. SelectedLocation for that row still follows the lookup, as it does today.

Both places that fill the pharmacy spinner have to change together. If OnClear kept building its list from the keys alone, the locations would be there when the screen opens and vanish after the first Clear. Selection would still work, because the order is the same, which makes it the kind of slip that is easy to miss. Both now call GetPharmacyAdapter. The summary at the top of the file also describes the lists and the lookup, so it gets a mention of the location in the rows.

Longer rows are the one visible cost. The stock spinner layouts probably keep a row on a single line, so a long name with a long location may be cut off on a narrow device. The name comes first, so the part that matters most survives, but this still has to be checked on the smallest handset in use. PriorityPickupByBarcode starts this activity by type, and an existing customer test opens the pickup and expects to land on PrioritySelectRoute; neither depends on row text. Any interface script that picks a pharmacy by its visible text would need the new text.

A test should pin down the row for a pharmacy with a location, with a whitespace location and with none at all, and that the first row is blank. It should pick a decorated row and check that the bare name and the parenthesised location are what ends up in Globals.Priority.Switches. It should also press Clear and check that the rows still show their locations and that picking one afterwards gives the right pharmacy. A pair of names where one is a prefix of the other is a good input for order, since that is where sorting by row text and sorting by name are most likely to differ.

@@ -2,9 +2,9 @@
  * Lets the driver choose a pharmacy, a service level and, for the Route level, a route, then
  * writes the choice to Globals.Priority.Switches. The switches are cleared on create, so leaving
  * through Close keeps them empty and sets ClosePickupByBarcode instead. Each spinner gets a sorted
- * list that includes a blank entry. Picking a pharmacy reloads the route spinner with that
- * pharmacy's routes and looks up its location. Every selection change re-checks whether Next is
- * enabled.
+ * list that includes a blank entry, and each pharmacy row also shows the pharmacy's location when
+ * it has one. Picking a pharmacy reloads the route spinner with that pharmacy's routes and looks
+ * up its location. Every selection change re-checks whether Next is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
             var Pharmacies = Database.GetPharmaciesRoutes();
             var PharmacyLocations = Database.GetPharmacyLocations();
 
+            // The bare names in the order of the pharmacy spinner's rows. The rows also show the
+            // location, so a selection is turned back into a name by its position, not its text.
+            var PharmacyNames = GetSortedItems(Pharmacies.Select(P => P.Key).ToList());
+
             ServiceLevel = FindViewById<Spinner>(Resource.Id.ServiceLevel);
             ServiceLevel.ItemSelected += OnServiceLevelChanged;
             ServiceLevel.Adapter = GetSpinnerArrayAdapter(new List<string> { "Stat", "Multistat", "Sweep", ROUTE });
@@ -87,7 +91,7 @@
             Route.Adapter = GetSpinnerArrayAdapter(new List<string>());
 
             Pharmacy = FindViewById<Spinner>(Resource.Id.Pharmacy);
-            Pharmacy.Adapter = GetSpinnerArrayAdapter(Pharmacies.Select(P => P.Key).ToList());
+            Pharmacy.Adapter = GetPharmacyAdapter();
             Pharmacy.ItemSelected += OnPharmacyChanged;
 
             ClearButton = FindViewById<Button>(Resource.Id.ClearButton);
@@ -104,12 +108,51 @@
             // Adds a blank entry to the given collection and then sorts it, so the blank ends up
             // first. For example, Stat, Multistat, Sweep and Route become blank, Multistat, Route,
             // Stat and Sweep. That is why SetSelection(0) means no choice.
+            string[] GetSortedItems(ICollection<string> items)
+            {
+                items.Add("");
+
+                return items.OrderBy(I => I).ToArray();
+            }
+
+            // For spinners whose rows show the items themselves.
             ArrayAdapter<string> GetSpinnerArrayAdapter(ICollection<string> items)
             {
-                items.Add("");
-
-                var array = items.OrderBy(I => I).ToArray();
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, array);
+                return GetRowAdapter(GetSortedItems(items));
+            }
+
+            // One row for each entry of PharmacyNames, in the same order.
+            ArrayAdapter<string> GetPharmacyAdapter()
+            {
+                return GetRowAdapter(PharmacyNames.Select(P => GetPharmacyRow(P)).ToArray());
+            }
+
+            // Northside with the location Depot becomes Northside (Depot). The blank entry stays
+            // blank, and a pharmacy without a location shows only its name.
+            string GetPharmacyRow(string pharmacy)
+            {
+                var location = GetLocation(pharmacy);
+
+                if (string.IsNullOrEmpty(pharmacy) || string.IsNullOrEmpty(location))
+                    return pharmacy;
+
+                return $"{pharmacy} {location}";
+            }
+
+            // A missing or whitespace location becomes empty; otherwise it is wrapped in
+            // parentheses, so Depot becomes (Depot).
+            string GetLocation(string pharmacy)
+            {
+                if (PharmacyLocations.TryGetValue(pharmacy, out var location) && !Utils.Strings.IsNullOrWhiteSpace(location))
+                    return $"({location})";
+
+                return "";
+            }
+
+            // Shows the given rows as they are, without adding or sorting anything.
+            ArrayAdapter<string> GetRowAdapter(string[] rows)
+            {
+                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, rows);
 
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
@@ -147,16 +190,9 @@
 
             void OnPharmacyChanged(object sender, AdapterView.ItemSelectedEventArgs args)
             {
-                SelectedPharmacy = GetItem(Pharmacy, args);
-
-                // A missing or whitespace location becomes empty; otherwise it is wrapped in
-                // parentheses, so Depot becomes (Depot).
-                if (!PharmacyLocations.TryGetValue(SelectedPharmacy, out SelectedLocation))
-                    SelectedLocation = "";
-                else if (!Utils.Strings.IsNullOrWhiteSpace(SelectedLocation))
-                    SelectedLocation = $"({SelectedLocation})";
-                else
-                    SelectedLocation = "";
+                // The row text may carry the location, so the name is taken by position.
+                SelectedPharmacy = PharmacyNames[args.Position];
+                SelectedLocation = GetLocation(SelectedPharmacy);
 
                 SelectedRoute = "";
 
@@ -174,7 +210,7 @@
                 // level returns to its blank first item.
                 SelectedPharmacy = SelectedRoute = SelectedLocation = "";
 
-                Pharmacy.Adapter = GetSpinnerArrayAdapter(Pharmacies.Select(P => P.Key).ToList());
+                Pharmacy.Adapter = GetPharmacyAdapter();
                 Route.Adapter = GetSpinnerArrayAdapter(new List<string>());
                 ServiceLevel.SetSelection(0);
 
